In the post effects editor, the only way to get a slider back to its default is the Reset button of the whole effect. A user who only wants Contrast back loses the Saturation and Exposure they had tuned, and nothing on screen shows which sliders have been moved. Give every slider row its own Reset button that restores that slider alone and is visible only while the slider is away from its default. Using it should report one ordinary change for that effect. The existing Reset buttons keep working, and the row buttons must follow them and any newly loaded state.

Each effect panel is built from slider rows made by AddSlider, and each box of sliders ends with one button added by AddSliderReset. That button is bound to a handler for the whole effect, such as ResetColorSliders or ResetBloomSliders. A row itself holds a label and a slider and nothing else. So the screen offers two choices for a slider that has gone wrong: reset the lot, or drag back by hand to a number the user has to remember.

The cause is that AddSlider never learns the default. It takes a label, a low bound, a high bound and a handler, passes the bounds to SetRange and subscribes the handler. The defaults exist on the state types, and the constructor already reads them for the color pickers through expressions like BloomState.Default.Tint. What is missing is handing the slider defaults to the row at the point where the row is made.

Take the Color panel with Contrast at 40 and Saturation at -25, where only Contrast is a mistake. With the present lines the user presses the one Reset button, and the Saturation work probably goes along with Contrast, since the handler covers the color sliders together. With the new lines the user presses Reset on the Contrast row. Contrast takes ColorAdjustmentsState.Default.Contrast, Saturation stays at -25, and EmitColor runs once with the full color state.

I add a defaultValue parameter to AddSlider, placed after the bounds, and pass the matching field at every call. The method is private, so only the calls in this constructor change. A required parameter is better than an optional one here: a new slider added later without a default would otherwise get a button that silently returns it to zero, which is wrong for something like Distortion Scale, whose range starts at 0.01.

The distortion X and Y sliders need care. They show 0 to 1 while the state stores an offset around the center, and the comment above them says Render adds 0.5 and EmitDistortion subtracts it. The row works in slider units, so the default passed in has to be 0.5f plus the default CenterOffsetX or CenterOffsetY. Passing the raw offset would be a quiet bug: a default offset of 0 would send the slider to its left end, which is reported as -0.5. With the mapping it lands on 0.5 and is reported as 0.

For the click itself I write the slider with SetValueWithoutNotify, refresh the button, and then call onChange once with slider.Value. Depending on the slider to raise ValueChanged from a programmatic write would rest on behavior I would first have to check, and the group Reset probably already follows this silent write and single report. The owner therefore gets one event of the kind it already handles, and needs no new event for it.

The button shows only while the slider differs from its default, which also answers which sliders have been moved. I use visibility and not display for this. If the button entered the layout at the first movement, the slider could lose width in the middle of the drag, and the handle would shift under the pointer. With Visibility.Hidden the space is reserved from the start, so every row gives up a constant amount of width.

That width is the one visual cost even when nothing has been touched. The button gets its own class, pe-edit-row-reset, so the style sheet can size it, and until a rule exists it takes the default button look. How the row divides its space between the slider and the button still has to be checked on screen at the narrowest panel size.

Besides the row's own click, visibility has to be refreshed in three situations. A user drag raises ValueChanged, so the row subscribes its own refresh next to onChange. Render writes values without notifying, so it has to ask all rows to refresh once the controls are filled. The group Reset probably writes silently too, so its button now runs onReset and then the same refresh. Wrapping the handler in AddSliderReset covers all four effects in one place, where the alternative is a refresh call in each reset method.

To let Render and the group button reach the rows, each row puts its refresh callback in a list on the view. I considered a small row class holding slider, button and default, but the constructor reads sliders and their parents directly, for example in _distortionScale.parent, and a wrapper would disturb that for little gain. The button is a child of the same row, so parent still returns the row, and whatever disables a row also disables its Reset button.

Comparing with exact equality is too strict. The X and Y values pass through an addition of 0.5, and a slider may do its own rounding. A fixed tolerance does not suit all rows either, as Contrast spans 200 units and Scatter spans 1. I scale it by the range with a factor of 0.0001, which gives 0.02 for Contrast and 0.0001 for Scatter. A Contrast of 40 against a default of 0 is clearly changed, while float noise is not.

Before the first Render the sliders hold whatever they start with, which says nothing about the user's state. The button therefore starts hidden and is decided by the first Render or the first change. One assumption still has to be checked: each default has to lie inside its slider's range. If a slider clamps a default that is outside, its value never matches and that row's button stays visible.

AddSlider and AddSliderReset both stop being static, since they now touch the list or the refresh method. That makes the comment on AddToggle false, because it explains its instance form by contrast with AddSlider. I reword it to keep the useful part, which is that the toggle checks _suppressEvents itself while a slider leaves the check to its Emit method. Toggles get no button of their own: one click already flips them back.

A test should render a state with two color sliders away from their defaults and find exactly those two row buttons visible. Clicking one should raise ColorChanged once, with that value at its default and the other untouched, and should hide that button only. The group Reset should hide all buttons in its box. Rendering a default state should leave every button hidden, and a distortion X reset should report the default center offset and not one shifted by half.

@@ -86,6 +86,17 @@
         private readonly HsvColorPicker               _vignetteColorPicker;
 
         /// <summary>
+        /// Share of a slider's range within which its value still counts as the default. It
+        /// absorbs float noise and scales with ranges as different as 0 to 1 and -100 to 100.
+        /// </summary>
+        private const float RowResetTolerance = 0.0001f;
+        /// <summary>
+        /// One callback per slider row, added by AddSlider. Each shows or hides the Reset button
+        /// of its row to match the slider's present value.
+        /// </summary>
+        private readonly List<Action> _rowResetRefreshers = new List<Action>();
+
+        /// <summary>
         /// Raised for the whole body of Render. Every Emit method and every toggle callback returns
         /// early while it is true, so pushing state into the controls does not raise ColorChanged,
         /// BloomChanged and the rest back to the owner.
@@ -178,10 +189,12 @@
             // The low and high bounds are passed to the slider's SetRange. Every slider in a block
             // reports through the same Emit method, which sends the whole effect state and not
             // only the changed value.
-            _colorIntensity   = AddSlider(colorBox, "Intensity", -3f, 3f, _ => EmitColor());
-            _colorContrast    = AddSlider(colorBox, "Contrast", -100f, 100f, _ => EmitColor());
-            _colorExposure    = AddSlider(colorBox, "Exposure", -3f, 3f, _ => EmitColor());
-            _colorSaturation  = AddSlider(colorBox, "Saturation", -100f, 100f, _ => EmitColor());
+            // The value after the bounds is the default that the row's own Reset button restores.
+            var colorDefaults = ColorAdjustmentsState.Default;
+            _colorIntensity   = AddSlider(colorBox, "Intensity", -3f, 3f, colorDefaults.Intensity, _ => EmitColor());
+            _colorContrast    = AddSlider(colorBox, "Contrast", -100f, 100f, colorDefaults.Contrast, _ => EmitColor());
+            _colorExposure    = AddSlider(colorBox, "Exposure", -3f, 3f, colorDefaults.Exposure, _ => EmitColor());
+            _colorSaturation  = AddSlider(colorBox, "Saturation", -100f, 100f, colorDefaults.Saturation, _ => EmitColor());
             _colorTonemapping = AddToggle(colorBox, "Tonemapping", _ => EmitColor());
             AddSliderReset(colorBox, ResetColorSliders);
             _colorFilterPicker = new HsvColorPicker { MaxSavedColors = 15, MatchRightColumnHeightToSvBox = true };
@@ -193,10 +206,11 @@
 
             var bloomEl     = NewEditor(PeEffect.Bloom);
             var bloomBox    = SlidersBox(bloomEl);
-            _bloomIntensity   = AddSlider(bloomBox, "Intensity", 0f, 10f, _ => EmitBloom());
-            _bloomThreshold   = AddSlider(bloomBox, "Threshold", 0f, 2f, _ => EmitBloom());
-            _bloomScatter     = AddSlider(bloomBox, "Scatter", 0f, 1f, _ => EmitBloom());
-            _bloomDirt        = AddSlider(bloomBox, "Dirt Intensity", 0f, 10f, _ => EmitBloom());
+            var bloomDefaults = BloomState.Default;
+            _bloomIntensity   = AddSlider(bloomBox, "Intensity", 0f, 10f, bloomDefaults.Intensity, _ => EmitBloom());
+            _bloomThreshold   = AddSlider(bloomBox, "Threshold", 0f, 2f, bloomDefaults.Threshold, _ => EmitBloom());
+            _bloomScatter     = AddSlider(bloomBox, "Scatter", 0f, 1f, bloomDefaults.Scatter, _ => EmitBloom());
+            _bloomDirt        = AddSlider(bloomBox, "Dirt Intensity", 0f, 10f, bloomDefaults.DirtIntensity, _ => EmitBloom());
             AddSliderReset(bloomBox, ResetBloomSliders);
             _bloomTintPicker = new HsvColorPicker { MaxSavedColors = 15, MatchRightColumnHeightToSvBox = true };
             _bloomTintPicker.DefaultColor = BloomState.Default.Tint;
@@ -205,15 +219,17 @@
 
             var distortionEl  = NewEditor(PeEffect.Distortion);
             var distortionBox = SlidersBox(distortionEl);
-            _distortionIntensity = AddSlider(distortionBox, "Intensity", -1f, 1f, _ => EmitDistortion());
+            var distortionDefaults = DistortionState.Default;
+            _distortionIntensity = AddSlider(distortionBox, "Intensity", -1f, 1f, distortionDefaults.Intensity, _ => EmitDistortion());
             // X and Y run from 0 to 1 on screen, while the state stores an offset around the
             // center. Render adds 0.5 and EmitDistortion subtracts it, so a stored offset of 0.2
-            // shows as 0.7, and a slider at 0.25 is sent as -0.25.
-            _distortionX         = AddSlider(distortionBox, "X", 0f, 1f, _ => EmitDistortion());
-            _distortionY         = AddSlider(distortionBox, "Y", 0f, 1f, _ => EmitDistortion());
+            // shows as 0.7, and a slider at 0.25 is sent as -0.25. The row defaults are slider
+            // positions, so they need the same plus 0.5.
+            _distortionX         = AddSlider(distortionBox, "X", 0f, 1f, 0.5f + distortionDefaults.CenterOffsetX, _ => EmitDistortion());
+            _distortionY         = AddSlider(distortionBox, "Y", 0f, 1f, 0.5f + distortionDefaults.CenterOffsetY, _ => EmitDistortion());
             _distortionFollowFace = AddToggle(distortionBox, "Follow Face", _ => EmitDistortion());
-            _distortionScale     = AddSlider(distortionBox, "Scale", 0.01f, 5f, _ => EmitDistortion());
-            _distortionBlur      = AddSlider(distortionBox, "Blur", 1f, 300f, _ => EmitDistortion());
+            _distortionScale     = AddSlider(distortionBox, "Scale", 0.01f, 5f, distortionDefaults.Scale, _ => EmitDistortion());
+            _distortionBlur      = AddSlider(distortionBox, "Blur", 1f, 300f, distortionDefaults.Blur, _ => EmitDistortion());
             AddSliderReset(distortionBox, ResetDistortionSliders);
             // parent is the row that AddSlider made, so the class goes on the whole Scale row.
             _distortionScale.parent.AddToClassList("pe-edit-row--group-gap");
@@ -222,8 +238,9 @@
 
             var vignetteEl  = NewEditor(PeEffect.Vignette);
             var vignetteBox = SlidersBox(vignetteEl);
-            _vignetteIntensity  = AddSlider(vignetteBox, "Intensity", 0f, 1f, _ => EmitVignette());
-            _vignetteSmoothness = AddSlider(vignetteBox, "Smoothness", 0.01f, 1f, _ => EmitVignette());
+            var vignetteDefaults = VignetteState.Default;
+            _vignetteIntensity  = AddSlider(vignetteBox, "Intensity", 0f, 1f, vignetteDefaults.Intensity, _ => EmitVignette());
+            _vignetteSmoothness = AddSlider(vignetteBox, "Smoothness", 0.01f, 1f, vignetteDefaults.Smoothness, _ => EmitVignette());
             _vignetteRounded    = AddToggle(vignetteBox, "Rounded", _ => EmitVignette());
             AddSliderReset(vignetteBox, ResetVignetteSliders);
             _vignetteColorPicker = new HsvColorPicker { MaxSavedColors = 15, MatchRightColumnHeightToSvBox = true };
@@ -367,6 +384,10 @@
                 _vignetteSmoothness.SetValueWithoutNotify(state.Vignette.Smoothness);
                 _vignetteRounded.SetValueWithoutNotify(state.Vignette.Rounded);
                 _vignetteColorPicker.SetColor(state.Vignette.Color);
+
+                // The sliders above were written without notifying, so their rows have not seen
+                // the new values yet.
+                RefreshRowResets();
             }
             finally
             {
@@ -397,11 +418,26 @@
         }
 
         /// <summary>
-        /// The Button constructor binds onReset as the click handler.
-        /// </summary>
-        private static void AddSliderReset(VisualElement box, Action onReset)
-        {
-            var reset = new Button(onReset) { text = "Reset" };
+        /// Shows or hides the Reset button of every slider row according to the value the slider
+        /// holds now. Needed after SetValueWithoutNotify, which does not reach the rows.
+        /// </summary>
+        private void RefreshRowResets()
+        {
+            foreach (var refresh in _rowResetRefreshers)
+                refresh();
+        }
+
+        /// <summary>
+        /// Adds the button that resets a whole box. onReset writes the sliders without notifying,
+        /// so the row buttons are refreshed right after it.
+        /// </summary>
+        private void AddSliderReset(VisualElement box, Action onReset)
+        {
+            var reset = new Button(() =>
+            {
+                onReset();
+                RefreshRowResets();
+            }) { text = "Reset" };
             reset.AddToClassList("pe-slider-reset");
             box.Add(reset);
         }
@@ -415,11 +451,13 @@
         }
 
         /// <summary>
-        /// Wraps a label and a slider in a pe-edit-row and returns the slider. Callers reach that
-        /// row through the slider's parent, as the distortion rows do. The handler is subscribed
-        /// directly, so the _suppressEvents check takes place inside the Emit method it calls.
-        /// </summary>
-        private static StepperSliderElement AddSlider(VisualElement parent, string label, float low, float high, Action<float> onChange)
+        /// Wraps a label, a slider and a Reset button in a pe-edit-row and returns the slider.
+        /// Callers reach that row through the slider's parent, as the distortion rows do. The
+        /// handler is subscribed directly, so the _suppressEvents check takes place inside the
+        /// Emit method it calls. The Reset button restores defaultValue, given in slider units,
+        /// for this row only, and shows only while the slider is away from it.
+        /// </summary>
+        private StepperSliderElement AddSlider(VisualElement parent, string label, float low, float high, float defaultValue, Action<float> onChange)
         {
             var row = new VisualElement();
             row.AddToClassList("pe-edit-row");
@@ -430,13 +468,36 @@
             slider.SetRange(low, high);
             slider.ValueChanged += onChange;
             row.Add(slider);
+
+            var reset = new Button { text = "Reset" };
+            reset.AddToClassList("pe-edit-row-reset");
+            // Hidden until the first Render or change. Visibility keeps the button's space in the
+            // row, so the slider does not change width when the button appears during a drag.
+            reset.style.visibility = Visibility.Hidden;
+            row.Add(reset);
+
+            float tolerance = (high - low) * RowResetTolerance;
+            void RefreshReset()
+            {
+                bool changed = Math.Abs(slider.Value - defaultValue) > tolerance;
+                reset.style.visibility = changed ? Visibility.Visible : Visibility.Hidden;
+            }
+            reset.clicked += () =>
+            {
+                // Written silently and then reported once, so the owner gets a single event.
+                slider.SetValueWithoutNotify(defaultValue);
+                RefreshReset();
+                onChange(slider.Value);
+            };
+            slider.ValueChanged += _ => RefreshReset();
+            _rowResetRefreshers.Add(RefreshReset);
             parent.Add(row);
             return slider;
         }
 
         /// <summary>
-        /// This is an instance method, unlike AddSlider, because its callback checks
-        /// _suppressEvents itself before forwarding the new value.
+        /// The callback checks _suppressEvents itself before forwarding the new value, whereas
+        /// AddSlider leaves that check to the Emit method.
         /// </summary>
         private Toggle AddToggle(VisualElement parent, string label, Action<bool> onChange)
         {
